The test host keeps a separate list per reader event (mailboxes, folders, mails, attachments, percentages, completions). That shows what was reported, but not in what order. A test cannot check that the mailbox comes before its folders, that percentages lead up to the end, or that a folder's completion comes after its mails. It also cannot tell which calls came from Scan and which from a later item listing.

The host should also keep one ordered record of everything reported, marked where Create, Scan and each folder listing begin. Tests can then assert the order of events and not only their counts.

Today the host subscribes each reader event straight to a list. `Mailboxes.Add`, `Folders.Add`, `Mails.Add`, `Percentages.Add` and `Completions.Add` are attached as method groups, and attachments go through a small lambda. Each list keeps its own order, but nothing relates one list to another. After a scan I can see that there is one mailbox, three folders and a last percentage of 100. I cannot see whether the mailbox arrived before "Inbox", or whether 100 was reported before or after the folders. A reader that sent folders before their mailbox, or sent a completion before the mails it completes, would pass every count-based test.

There is a second gap. `Items` clears `Mails` and `Attachments` before listing a folder, and tests clear `Completions` and `Attachments` by hand between steps. That works for counting but throws away the sequence. Nothing records where one phase ends and the next begins.

So I want one extra public list, `Trace`, of short string entries appended in the order the events fire. Strings keep assertions readable and need no knowledge of the reader's types beyond what the host already uses. The entry shapes are "mailbox", "folder:" plus the folder name, "mail", "attachment", "percentage:" plus the value, and "completion". The host adds its own markers: "create" once the reader exists, "scan" just before `Reader.Scan`, and "items:" plus the folder name when `Items` starts a listing. I keep entries for mails, attachments and completions bare. `m_strFolderName` and the percentage int are payloads this file already reads, and I don't want the trace to depend on fields of `Mail` or `ClsFolderCompletion` that the host never touches.

I considered recording the objects themselves in a `List<object>`. A test would then need type checks for every position, and percentages would be boxed ints with no label. I also considered a tuple of kind and object. That is heavier to assert against and no clearer than "folder:Sent". Plain strings also let a test compare a whole expected sequence with a single `Assert.Equal` when a fixture is small enough.

The existing lists must keep behaving exactly as now. Callers read `host.Mails.Count`, `host.Folders`, `host.Percentages.Last()`, `Assert.Single(host.Completions)` and `Assert.Single(host.Attachments)`, and they clear `Completions` and `Attachments` themselves. So each method group becomes a lambda that first appends to `Trace` and then adds to the same list as before. The attachment handler keeps its `(Attachment)` cast. The lambda parameter types come from the event delegates, so no new imports are needed. Registration order between the events does not change anything, because each event still has exactly one handler from the host.

`Trace` is never cleared by the host. `Items` still clears `Mails` and `Attachments` only, so that its returned copy and `host.Attachments` look as they do today. Its doc comment, "Clears what was reported so far", would then overstate things, so I reword it to say it clears the reported mails and attachments and to mention the marker. A test that wants a fresh trace can call `Trace.Clear()` itself, just as tests already clear `Completions`.

For ordering assertions I add a `Position(string entry)` helper. It returns the index of the first trace entry that equals `entry`, or that starts with `entry` followed by a colon, and -1 when there is none. The colon rule matters. `Position("mail")` must not match "mailbox", and with this rule it does not: "mailbox" is neither equal to "mail" nor starts with "mail:". `Position("folder")` finds the first folder of any name, and `Position("folder:Sent")` finds that specific one. I use ordinal comparison so the result does not depend on culture.

Take the sample tree with Inbox, Sent and Sub. Today, after `Create` and `Scan`, a test sees `Mailboxes.Count == 1`, three folder names and a last percentage of 100, and nothing else. With the trace, the list starts "create", "scan", then whatever the reader raises. That is probably "mailbox", then "folder:Inbox", "folder:Sent", "folder:Sub" in the reader's order, with "percentage:…" entries in between and "percentage:100" near the end. A test can then assert `Position("mailbox") < Position("folder")`. After `Items(host.Folder("Inbox"))` the trace gains "items:Inbox" followed by "mail" entries and a "completion". `Position("items:Inbox") < Position("completion")` becomes checkable, as long as the scan itself raised no completion or the test cleared `Trace` first.

Edge cases: a folder with a null name gives the entry "folder:", which `Position("folder")` still matches. If `Create` is called twice on one host, a second "create" appears and `Position` keeps reporting the first, which matches how `Folder` returns the first match. If the factory returns null, `Create` fails on the first subscription just as it does now, because "create" is appended only after the reader is assigned and adds no new failure. The header comment gets one sentence about the trace so the file's own description stays true. Tests that use this should pin down mailbox-before-folders, the final percentage coming after the last folder entry, and each listing's completion following its mails.

@@ -1,7 +1,8 @@
 /*
  * Test helper that stands in for the host. It makes a reader through MboxFactoryClass with a
- * unique temporary Root, and records everything the reader's events report into lists. Tests call
- * Source, then Create, then Scan, and then Items for each folder.
+ * unique temporary Root, and records everything the reader's events report into lists. Trace also
+ * keeps one entry per event in the order the events fired, with markers for Create, Scan and Items.
+ * Tests call Source, then Create, then Scan, and then Items for each folder.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
         public readonly List<Attachment> Attachments = new List<Attachment>();
         public readonly List<int> Percentages = new List<int>();
         public readonly List<ClsFolderCompletion> Completions = new List<ClsFolderCompletion>();
+        /// <summary>
+        /// Every event in the order it fired: "mailbox", "folder:" + name, "mail", "attachment",
+        /// "percentage:" + value and "completion". The host adds "create" once the reader exists,
+        /// "scan" before each scan and "items:" + folder name before each listing. The host never
+        /// clears it.
+        /// </summary>
+        public readonly List<string> Trace = new List<string>();
         public IReader2 Reader;
 
         /// <summary>
@@ -57,18 +65,44 @@
             Directory.CreateDirectory(Destination);
             // When a CreateParam is given, the source argument is ignored.
             Reader = new MboxFactoryClass().CreateInstance(create ?? new CreateParam { m_strSourcePath = source, m_strDestinationPath = Destination }, Key);
-            Reader.eGetMailbox += Mailboxes.Add;
-            Reader.eGetFolder += Folders.Add;
-            Reader.eGetMail += Mails.Add;
-            Reader.eGetAttachment += attachment => Attachments.Add((Attachment)attachment);
-            Reader.eGetPercentage += Percentages.Add;
-            Reader.eFolderItemsCompletion += Completions.Add;
+            Trace.Add("create");
+            Reader.eGetMailbox += mailbox =>
+            {
+                Trace.Add("mailbox");
+                Mailboxes.Add(mailbox);
+            };
+            Reader.eGetFolder += folder =>
+            {
+                Trace.Add("folder:" + folder.m_strFolderName);
+                Folders.Add(folder);
+            };
+            Reader.eGetMail += mail =>
+            {
+                Trace.Add("mail");
+                Mails.Add(mail);
+            };
+            Reader.eGetAttachment += attachment =>
+            {
+                Trace.Add("attachment");
+                Attachments.Add((Attachment)attachment);
+            };
+            Reader.eGetPercentage += percentage =>
+            {
+                Trace.Add("percentage:" + percentage);
+                Percentages.Add(percentage);
+            };
+            Reader.eFolderItemsCompletion += completion =>
+            {
+                Trace.Add("completion");
+                Completions.Add(completion);
+            };
             return this;
         }
 
         public bool Scan(bool hierarchy = true, GetParams getParams = null)
         {
             // Always scans with eAdVanceScan; a null getParams is passed through unchanged.
+            Trace.Add("scan");
             return Reader.Scan(new ScanParams { m_objScanType = ScanType.eAdVanceScan, m_bMaintainFolderHiearchy = hierarchy, m_objGetParams = getParams });
         }
 
@@ -77,11 +111,21 @@
         /// </summary>
         public Folder Folder(string name) => Folders.Find(f => f.m_strFolderName == name);
 
-        /// <summary>Clears what was reported so far and lists one folder's mails.</summary>
+        /// <summary>
+        /// Returns the index in Trace of the first entry that equals the given one or starts with
+        /// it followed by a colon, or -1 when there is none.
+        /// </summary>
+        public int Position(string entry) => Trace.FindIndex(e => e == entry || e.StartsWith(entry + ":", StringComparison.Ordinal));
+
+        /// <summary>
+        /// Clears the mails and attachments reported so far, marks the listing in Trace and lists
+        /// one folder's mails.
+        /// </summary>
         public List<Mail> Items(Folder folder, GetParams getParams = null)
         {
             Mails.Clear();
             Attachments.Clear();
+            Trace.Add("items:" + folder.m_strFolderName);
             // Without GetParams, the IReader overload is used.
             if (getParams == null)
                 Reader.GetFolderItems(folder.m_objFolderID);
